The VPC limit-state wrapper can only hand back its JSON text. Reading VpcPath on it throws, so a caller who holds the wrapper and needs one value has to parse the text by hand. Callers should be able to get an ordinary, readable LimitStateListResultForVpc from the wrapped text. Null text should give null, and text holding no such object should fail clearly. The stored text and existing members must behave as before.

The wrapper keeps the string it was given, and the comment on the field says that nothing parses or checks it. The comment on VpcPath says that get and set both throw when accessed through the wrapper's own type. So the path may well be sitting in the text, yet the object offers no way to reach it. A caller has to take the string out, know which model type it describes and run a deserializer on it. The wrapper already knows that type, so it is the natural place for this step.

I could make VpcPath parse the text and return the value, but that changes a property that deliberately throws today, and its setter would then need a meaning too. I could also pick values out by their JSON names, but that repeats a mapping the model type probably already carries in its serialization attributes. A separate method, ToModel, that deserializes into LimitStateListResultForVpc avoids both problems. Existing accessors keep throwing, and the caller receives a plain model to read.

The edge cases need a decision. The wrapper accepts null text, so ToModel returns null for it; nothing was wrapped, and there is nothing to read. Blank text and the literal text null are different, because JsonConvert.DeserializeObject quietly returns null for both. If I passed that through, a caller could not tell an empty body from an absent one, so I throw JsonSerializationException there. Malformed text, or an array where an object belongs, already makes the library throw one of its own exceptions. Those share the JsonException base with mine, so one catch covers every kind of unusable text.

Take a wrapper built with the four characters null. Today its owner can only get those characters back, and deserializing them by hand yields a null reference that fails somewhere later. With ToModel the call itself throws and says that the wrapped string holds no object. A wrapper built with a null reference returns null from ToModel. For text that does hold a result object, the returned model is a fresh one on each call, so changing it never touches the stored string. I state that in the method's comment, along with the fact that serializing the model again need not reproduce the text, since spacing and unknown fields can differ.

Two existing comments need attention. The one on the field becomes false once something parses the text, so it should say that parsing happens only on request. The one on VpcPath should point to the method that does give a value. Tests should pin down a path read from a valid object, null for null text, a JsonException for blank text, for the literal null and for an array, and GetJson returning the same string after ToModel has run. The valid-object test also confirms that the model type deserializes on its own, which I expect but which still has to be checked.

@@ -18,7 +18,7 @@
     public class LimitStateListResultForVpcJsonWrapper : LimitStateListResultForVpc, IJsonWrapper, IEquatable<LimitStateListResultForVpc>
     {
         /// <summary>
-        /// Kept exactly as passed, null included; nothing parses or checks it.
+        /// Kept exactly as passed, null included; it is parsed only when ToModel is called.
         /// </summary>
         private readonly string _jsonString;
 
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Throws on get and set, but only when accessed through this wrapper's own type.
+        /// Call ToModel to read the value from the wrapped text.
         /// </summary>
         public new string VpcPath
         {
@@ -69,6 +70,34 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the wrapped text into a plain model whose properties can be read.
+        /// </summary>
+        /// <remarks>
+        /// Every call parses again and returns a new object, so changes to it never reach the
+        /// stored text. Serializing the model again need not reproduce that text.
+        /// </remarks>
+        /// <returns>The parsed model, or null when the wrapped text is null.</returns>
+        /// <exception cref="JsonException">
+        /// The text is not valid Json, or does not hold an object of this type.
+        /// </exception>
+        public LimitStateListResultForVpc ToModel()
+        {
+            if (_jsonString == null)
+                return null;
+
+            var model = JsonConvert.DeserializeObject<LimitStateListResultForVpc>(_jsonString);
+
+            // Blank text and a literal null both deserialize to null without an error.
+            if (model == null)
+            {
+                throw new JsonSerializationException(
+                    "The wrapped Json string does not hold an object.");
+            }
+
+            return model;
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as LimitStateListResultForVpc);
